A missile's flight depends on how long each update tick is. The launch leg only ends on a tick boundary, so with long ticks it overshoots its configured distance. Homing turns once and then flies the whole tick straight, aiming at where the target ended up. The last tick is flown in full even when the lifetime runs out partway through. Make launch distance, homing curve and total flight time follow the missile's configuration closely whatever the tick length. Handlers should still get one position report per tick, and hits and timeouts should still be reported the same way.

MissileFly.OnUpdate treats a tick as the smallest unit of flight. It turns deltaTime into one distance, movedDist, and spends all of it in one move, either along m_startDir or along a freshly turned heading. The template values are a speed per second, a turn rate per second, a distance and a lifetime, and none of them mentions ticks. The tick length still leaks into all of them, because every decision is taken once per call.

The launch phase shows it most plainly. The code adds movedDist to m_movedDist and sets m_status to 1 only when the sum is greater than DefaultDist. Take Speed 20 and DefaultDist 3 with a far-off target. At 500 ms per tick the first move is 10 units, all of it straight, and homing starts on the second tick. At 50 ms per tick each move is about 1 unit, so the switch comes at roughly 3 or 4 units. One template gives a launch leg of 10 units in one case and about a third of that in the other.

Homing has the same fault in another form. Angle moves towards the target by at most AngularSpeed times the tick, and then the missile travels the whole movedDist along that one heading. With AngularSpeed 90 and a 500 ms tick it may swing 45 degrees on the spot and then fly 10 units in a straight line. The cap per second is respected, but the path is a coarse polygon instead of a curve, and its corners depend on the tick.

The third leak is the lifetime. Once CheckTimeEnd lets a tick through, the missile flies all of deltaTime. With Time 1000 and 300 ms ticks, four ticks are flown, which is 1200 ms, or 24 units at Speed 20 where the configuration promises 20. The fourth tick can also score a hit up to 6 units away, although only 100 ms of life remain.

The simplest cure would be to cut the whole of OnUpdate into small slices and run the present body once per slice. I don't want that, because the arrival test compares movedDist with the distance to the target. Shrinking the slice would shrink the reach with it: at Speed 20 a 10 ms slice reaches only 0.2 units, where a 50 ms tick reaches 1.0. A missile with a wide turning circle would then miss targets it hits today. So arrival stays a question about the whole tick, and only the movement is divided.

One arrival test at the start of the tick is also sufficient. The reach left in the tick falls by exactly the length of each step, and the distance to m_targetPos can fall by no more than that same length. A target out of reach at the start therefore stays out of reach for the rest of the tick, apart from rounding. For a tick that lies wholly inside the lifetime, the test compares the same two quantities as now. For a tick that crosses the end of the lifetime, the reach becomes shorter, and in the example above it drops from 6 units to 2. That is a real change in outcome, but it follows directly from honouring the lifetime.

For the lifetime I add GetFlightTime on Fly, which returns the smaller of deltaTime and what is left of Time. It has to be read before CheckTimeEnd, since that call counts the whole tick as passed, and I say so at both ends because the order is easy to get wrong. Changing what CheckTimeEnd returns or adds would move the tick on which a timeout is reported, so I leave it alone. With 300 ms ticks the missile now flies 300, 300, 300 and 100 ms, and the fifth tick still returns true.

The launch leg can be solved exactly, with no slicing. FlyStraight compares the distance available in the tick with what is left of DefaultDist. If the leg continues, it spends the whole flight time. Otherwise it moves only the remaining distance, sets m_status to 1 and returns the share of time that this took. With Speed 20, DefaultDist 3 and a 500 ms tick, it moves 3 units and returns 150, and the other 350 ms are flown homing in the same call. The switch now happens on reaching DefaultDist instead of on exceeding it, so Status can read 1 a tick earlier than before.

Homing gets steps of at most 10 ms. Each one re-aims, turns by its share of AngularSpeed and moves by its share of Speed. In the 90 degrees per second example a step turns at most 0.9 degrees and moves 0.2 units, and the total over the tick still respects the same cap. A closed-form arc would be more exact, but the target moves and the missile alternates between turning and flying straight, so the formula would need several cases to gain very little. The work stays small: a 50 ms tick costs five steps, and the lifetime bounds even a very long one.

Small steps alone would leave one distortion. The target's position is read once per tick, so every step would aim at where the target stands at the end of the tick. I keep the previous reading in m_lastTargetPos and let the aim point slide from it to the current one in proportion to the time used. This assumes the target moved roughly straight and evenly within the tick, which is the best guess two samples allow. The constructor has to record m_targetPos as well, or the first tick would sweep from the zero vector. A tick of 10 ms or less spent homing still aims at the current position, as it does now.

A dead target needs no extra handling. On the tick of its death the position is still recorded before m_target is dropped. On later ticks the last position is copied from the unchanged m_targetPos, both ends coincide and the missile keeps heading for that spot. It arrives without killing anything, because the check in front of SetDead is untouched.

A few degenerate inputs deserve care. With deltaTime 0 the homing loop does not run, so the division by deltaTime for the aim point is never reached. A DefaultDist of 0 ends the launch phase immediately, using no time, and FlyStraight avoids dividing by a zero distance when Speed is 0 as well. I also drop the normalisation before Atan2, since the angle does not depend on the length of the vector. If the missile sits exactly on the aim point there is no direction to turn to, so it keeps its heading.

For callers the contract keeps its shape. The battle room on the server and the snake pawn on the client both implement OnFlyUpdate, and they still receive one call per tick for a missile in flight, with the position and angle at the end of it. The steps inside are not reported, so there is no extra traffic. What changes is the values, most of all with long ticks. If some client code predicts missile paths by itself, it would have to be checked against the new curve, though I think it probably just follows the reported positions.

Tests should fly the same template at 50 ms and at 500 ms against a distant stationary target off the launch line and compare positions at equal times within a small tolerance, not for equality, since the steps divide differently after the launch leg. Others should pin the launch leg at exactly DefaultDist, the 20 units flown for Time 1000 with 300 ms ticks, the timeout on the fifth of those ticks, and a null result with the target killed when it is within the tick's reach. A last one should let the target die in mid-flight and check that the missile still ends at its final position.

@@ -4,7 +4,9 @@
  * OnUpdate returns three states: false to keep flying, true when its lifetime runs out, and null
  * when it reaches its target. The controller passes the null case to OnFlyEnd as isAck. MissileFly
  * flies straight along its launch direction for a set distance, then homes on the target, turning
- * at most AngularSpeed degrees per second. It kills the target when it arrives.
+ * at most AngularSpeed degrees per second. It kills the target when it arrives. The launch
+ * distance, the turn and the lifetime are also followed inside a tick, so the length of a tick has
+ * little effect on the path that a missile flies.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
                 return false;
             }
 
+            /// <summary>
+            /// The part of a tick that still lies inside the lifetime, in milliseconds. With Time
+            /// 1000 and 300 ms ticks it is 300 for three ticks and 100 for the fourth, because 900
+            /// ms have passed by then. Call it before CheckTimeEnd, which counts the whole tick as
+            /// passed.
+            /// </summary>
+            protected uint GetFlightTime(uint deltaTime)
+            {
+                if (m_passTime >= Time)
+                {
+                    return 0;
+                }
+                return Math.Min(deltaTime, Time - m_passTime);
+            }
+
             protected abstract uint Time { get; }
             public abstract uint Status { get; }
             public abstract uint? Target { get; }
@@ -69,10 +86,23 @@
             private SnakeComponent m_target;
             private SnakeComponent m_who;
             private FVector2 m_startDir;
-            private FVector2 m_realTimeDir;
             private uint m_status = 0;
             private FVector2 m_targetPos;
+            /// <summary>
+            /// The target position of the previous tick. The target's path through the current tick
+            /// starts here and ends at m_targetPos.
+            /// </summary>
+            private FVector2 m_lastTargetPos;
+            /// <summary>
+            /// Distance flown in the launch phase. It stops growing at DefaultDist.
+            /// </summary>
             private float m_movedDist = 0;
+
+            /// <summary>
+            /// Longest homing step in milliseconds. A longer tick is flown as several steps, so
+            /// that the missile follows a curve instead of one straight line per tick.
+            /// </summary>
+            private const float HomingStepTime = 10f;
 
             /// <summary>
             /// The target must be non-null here, because its position sets the launch direction.
@@ -85,7 +115,9 @@
                 Pos=OrignalPos;
                 m_target = target;
                 m_who = who;
-                m_startDir = m_target.Position - Pos;
+                // Recorded here as well, so that the first tick knows where the target came from.
+                m_targetPos = m_target.Position;
+                m_startDir = m_targetPos - Pos;
                 m_startDir.Normalize();
                 // Angle is kept in degrees: 57.29578 is 180/π, and 0.01745329 below converts back
                 // to radians.
@@ -94,12 +126,13 @@
 
             public override bool? OnUpdate(uint deltaTime)
             {
+                // Only the time inside the lifetime is flown. It is read first, because
+                // CheckTimeEnd counts the whole tick as passed.
+                uint flightTime = GetFlightTime(deltaTime);
                 if (CheckTimeEnd(deltaTime))
                     return true;
 
-                // Speed is in units per second and deltaTime is in milliseconds. For example, 50
-                // ms at Speed 20 gives 1.0 unit this tick.
-                float movedDist = deltaTime * 0.001f * m_missileItemTemplate.Speed;
+                m_lastTargetPos = m_targetPos;
                 if (m_target != null)
                 {
                     m_targetPos = m_target.Position;
@@ -109,11 +142,11 @@
                     if (m_target.SnakeAttributes.IsDead)
                         m_target = null;
                 }
-                m_realTimeDir = m_targetPos - Pos ;
-                float magnitu = m_realTimeDir.Magnitude;
-                // Arrival is reached when this tick's step would cover the remaining distance. The
-                // missile snaps to the target point and returns null, which means a hit.
-                if (movedDist >= magnitu)
+                // Arrival is reached when this tick's flight time would cover the remaining
+                // distance. The missile snaps to the target point and returns null, which means a
+                // hit. One test per tick is enough: a step shortens the distance by no more than
+                // it takes from the reach, so a target out of reach now stays so for this tick.
+                if (GetMovedDist(flightTime) >= (m_targetPos - Pos).Magnitude)
                 {
                     Pos = m_targetPos;
                     if (m_target!=null)
@@ -121,27 +154,85 @@
                     return null;
                 }
                 // Status 0 is the straight launch phase, and it switches to 1 once the distance
-                // travelled exceeds DefaultDist.
+                // travelled reaches DefaultDist. That can happen inside a tick, and the rest of
+                // the tick is then flown homing.
+                float usedTime = 0;
                 if (m_status == 0)
+                {
+                    usedTime = FlyStraight(flightTime);
+                }
+                if (m_status != 0)
+                {
+                    FlyHoming(usedTime, flightTime, deltaTime);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Speed is in units per second and time is in milliseconds. For example, 50 ms at
+            /// Speed 20 gives 1.0 unit.
+            /// </summary>
+            private float GetMovedDist(float time)
+            {
+                return time * 0.001f * m_missileItemTemplate.Speed;
+            }
+
+            /// <summary>
+            /// Flies along the launch direction, but not past DefaultDist. Returns the milliseconds
+            /// used, which is less than flightTime when the launch phase ends inside the tick.
+            /// </summary>
+            private float FlyStraight(uint flightTime)
+            {
+                float movedDist = GetMovedDist(flightTime);
+                float launchDist = Math.Max(0f, (float)m_missileItemTemplate.DefaultDist - m_movedDist);
+                if (movedDist < launchDist)
                 {
                     Pos += movedDist * m_startDir;
                     m_movedDist += movedDist;
-                    if (m_movedDist > m_missileItemTemplate.DefaultDist)
-                        m_status = 1;
-                }
-                else
-                {
-                    // magnitu is larger than movedDist, which is at least 0, so the division is by
-                    // a positive number.
-                    m_realTimeDir /= magnitu;
-                    float towardsAngle = FMathf.Atan2(m_realTimeDir.Y, m_realTimeDir.X) * 57.29578f;
-                    // The turn is capped at AngularSpeed degrees per second, so the missile curves
-                    // toward the target instead of snapping to face it.
-                    Angle = FMathf.MoveTowardsAngle(Angle, towardsAngle, m_missileItemTemplate.AngularSpeed * deltaTime * 0.001f);
+                    return flightTime;
+                }
+
+                Pos += launchDist * m_startDir;
+                m_movedDist += launchDist;
+                m_status = 1;
+                // Without any movement there is no time to share out, and the launch used none.
+                return movedDist > 0 ? flightTime * launchDist / movedDist : 0;
+            }
+
+            /// <summary>
+            /// Flies the tick from usedTime to flightTime in steps of at most HomingStepTime, and
+            /// aims again before each step.
+            /// </summary>
+            private void FlyHoming(float usedTime, uint flightTime, uint deltaTime)
+            {
+                while (usedTime < flightTime)
+                {
+                    float stepTime = Math.Min(flightTime - usedTime, HomingStepTime);
+                    usedTime += stepTime;
+
+                    FVector2 aimDir = GetAimPos(usedTime, deltaTime) - Pos;
+                    // Exactly on the aim point there is no direction to turn to, so the missile
+                    // keeps its heading.
+                    if (aimDir.Magnitude > 0)
+                    {
+                        float towardsAngle = FMathf.Atan2(aimDir.Y, aimDir.X) * 57.29578f;
+                        // The turn is capped at AngularSpeed degrees per second, so the missile
+                        // curves toward the target instead of snapping to face it.
+                        Angle = FMathf.MoveTowardsAngle(Angle, towardsAngle, m_missileItemTemplate.AngularSpeed * stepTime * 0.001f);
+                    }
                     FVector2 dir = new FVector2(FMathf.Cos(Angle * 0.01745329f), FMathf.Sin(Angle * 0.01745329f));
-                    Pos += dir * movedDist;
-                }
-                return false;
+                    Pos += dir * GetMovedDist(stepTime);
+                }
+            }
+
+            /// <summary>
+            /// Where the target is taken to be after usedTime milliseconds of the tick, assuming
+            /// that it moved evenly from its previous position to the current one. deltaTime must
+            /// not be 0.
+            /// </summary>
+            private FVector2 GetAimPos(float usedTime, uint deltaTime)
+            {
+                return m_lastTargetPos + (m_targetPos - m_lastTargetPos) * (usedTime / deltaTime);
             }
 
             protected override uint Time
@@ -149,6 +240,9 @@
                 get { return m_missileItemTemplate.Time; }
             }
 
+            /// <summary>
+            /// 0 in the launch phase and 1 while homing, as it stood at the end of the last tick.
+            /// </summary>
             public override uint Status
             {
                 get { return m_status; }
@@ -169,6 +263,10 @@
         {
             void OnFlyStart(uint id, uint target, uint flyId, uint leftCount);
             void OnFlyEnd(uint flyId, bool isAck);
+            /// <summary>
+            /// Called once per tick for a fly that stays in flight, with its position and angle at
+            /// the end of the tick. The steps flown inside the tick are not reported.
+            /// </summary>
             void OnFlyUpdate(uint flyId, FVector2 pos, float angle);
         }
 
